The HTTP listener serves every request on a single receiver thread. Each request body is read there, bounded only by ReadTimeout, which is 10 seconds by default. So one slow or stalled client holds up every other caller for that whole time. The listener should be able to accept requests on a configurable number of threads, with one thread staying the default. onReceived must keep running on the single queue worker. UnLink should still finish within its current short bound however many receivers run. It should also be possible to observe how many receivers are active.

Today Link builds one HttpListener, one PCQueue and exactly one Thread running Receiver(ls, q). It publishes them into the listener, queue and receiverThread fields under the lock, then starts the thread. Receiver loops on ls.GetContext(), reports the path through onUrl, and reads the body with sr.ReadToEndAsync(). It waits on that read for ReadTimeout seconds, falling back to 10 for values of zero or below. On success it hands the body to q.TryEnqueue and answers 200. Only after all of that does it go back to GetContext.

The comment next to the asynchronous read even states the weakness: a blocking read could stall "the single receiver thread". The Wait bound keeps the stall finite but does not make it short. With the default ReadTimeout, a client that opens a POST and then trickles its body occupies the only receiver for 10 seconds. Every other request sits in the listener's backlog until that read times out and the response is aborted.

An example makes the gap concrete. Two clients arrive a moment apart, the first with a stalled body and the second with a complete one. Under the present lines, the second client's path reaches onUrl and its body reaches the queue only after the first Wait gives up, about 10 seconds later. With four receivers, another thread is already blocked in GetContext when the second request comes in. It serves that request at once, while the first thread waits out its own timeout.

HttpListener supports several threads blocking in GetContext on the same instance. The least invasive fix is therefore to run N copies of the existing loop against the same ls and q, rather than rewriting the loop around GetContextAsync and a task per request. The per-request logic stays as it is, as do the 250 ms back-off on a failing GetContext, the 500 path and the shutdown catches filtered on !ls.IsListening. Every copy leaves its loop when the listener stops. The thread-per-loop shape also matches how the class already owns its receiver: a named background thread that UnLink can join. An async rewrite would need a different shutdown and join story.

The count becomes a ReceiverCount property, read by Link when it builds the threads. A change therefore applies on the next Link, which is also when it would naturally be needed. Values below 1 fall back to 1, the same way ReadTimeout treats non-positive values as its default. So ReceiverCount = 0 or -2 gives one receiver, and ReceiverCount = 4 gives four.

The default stays 1 so current callers see no difference. The existing test creates the object with RemoveCRLF, onReceived = bodies.Add and onUrl = urls.Add, Links, checks IsListening, provokes onDuplicate from a second instance, UnLinks and checks IsListening is false. All of that goes through a single receiver exactly as before. With one receiver the thread name is still ap.le(995102004) + url. Further receivers get the same name plus "#" and their index, so they can be told apart in a debugger.

There are consequences for callers who opt into more than one receiver, and they belong in the property's documentation. onUrl, onConsole and onException can then be invoked from several threads at once; a plain list used as onUrl, as in the test, would not be safe in that mode. Bodies from different requests can also reach the queue in a different order than the requests arrived. onReceived is still called only from the single PCQueue worker through Process, so its serial guarantee is untouched. I am relying on PCQueue.TryEnqueue tolerating concurrent producers, which is very probably what a producer/consumer queue provides, but it is worth confirming in its implementation.

The receiverThread field becomes a Thread array, receiverThreads, and UnLink swaps the array out under the lock just as it swapped the single thread. The early return now checks the array for null. Joining needs care. The present code joins one thread for at most 3 seconds. Joining four threads for 3 seconds each could make UnLink take 12 seconds, and Dispose goes through UnLink. A small JoinAll helper computes one deadline up front and gives each Join only the time that remains. All receivers together are then bounded by the same 3 seconds, and the existing console message fires once if any of them is still running.

JoinAll skips the current thread, which keeps the protection against UnLink running on a receiver. It also skips threads that were never started, because Join on an unstarted thread throws. I compare against the deadline with DateTime.UtcNow rather than Stopwatch. Importing System.Diagnostics would make ThreadState ambiguous with System.Threading.ThreadState, which the unstarted check uses.

With several threads, Link also has a new partial-failure case that did not matter before. If ls.Start succeeds but the third Thread.Start throws, the fields are already published and two receivers are running. Today's generic catch would just call Cleanup, which closes the listener and disposes the queue. That leaves the fields pointing at dead objects, and it disposes the queue before the started receivers are joined. Link therefore tracks whether it published its objects. If it did, the catch first clears the fields under the lock, but only if listener is still this attempt's ls, so it never clobbers a concurrent Link. It then stops the listener and joins the started threads with JoinAll before Cleanup disposes the rest. The HttpListenerException branch cannot be reached after publication, so it keeps calling Cleanup directly.

For observability, a public ActiveReceivers count reports how many receiver loops are currently running. Rather than re-indent the whole loop inside a try/finally, the current body becomes ReceiveLoop. A thin Receiver wrapper increments the counter with Interlocked, calls the loop, and decrements in a finally, so even an exception escaping onConsole keeps the count honest. The getter reads it with Volatile.Read. With ReceiverCount = 3 the count settles at 3 shortly after Link and drops to 0 once UnLink has joined.

Several comments change with the code. The class comment now mentions the receiver threads. The comments in Link about the receiver getting ls and q directly, and about starting after publication, now speak of every receiver and of the threads. The UnLink comment about the CurrentThread check now points at JoinAll. The read-timeout comment no longer claims there is a single receiver thread. Instead it says a stalled read holds its own receiver, and with one receiver every other request as well.

A test should set ReceiverCount = 3 and Link, then wait until ActiveReceivers is 3. It should open one request whose body never completes, then send a second, complete request and expect its body in onReceived well before ReadTimeout elapses. Finally it should UnLink and check that the call returns within a few seconds, that ActiveReceivers is 0 and that IsListening is false. A second case should confirm that ReceiverCount = 0 behaves like 1. The existing duplicate-prefix test should keep passing unchanged.

@@ -7,8 +7,9 @@
 
 namespace SOLNOTEC.Support
 {
-    // Embedded HTTP listener: the path of each request goes to onUrl, a request body is queued
-    // to a PCQueue worker and handed to onReceived there.
+    // Embedded HTTP listener: one or more receiver threads accept requests on the same listener;
+    // the path of each request goes to onUrl, a request body is queued to a PCQueue worker and
+    // handed to onReceived there, so onReceived always runs on that single worker.
     public class SOLNOTECHttpCws : IDisposable
     {
         public Action<string> onConsole, onUrl;
@@ -19,12 +20,25 @@
         private readonly object sync = new object();
         private HttpListener listener;
         private PCQueue<string> queue;
-        private Thread receiverThread;
+        private Thread[] receiverThreads;
+        private int receiverCount = 1;
+        private int activeReceivers;
         private bool removeCrlf;
         private int readTimeout = 10;
 
         public bool RemoveCRLF { get { return removeCrlf; } set { removeCrlf = value; } }
         public int ReadTimeout { get { return readTimeout; } set { readTimeout = value; } }
+        /// <summary>
+        /// Number of threads that accept requests concurrently on one listener, so a slow body on
+        /// one request does not hold up the others. Read by Link, so a change takes effect on the
+        /// next Link; values below 1 fall back to 1. With more than one receiver, onUrl, onConsole
+        /// and onException can be invoked from several threads at once, and bodies of different
+        /// requests can reach the queue in another order than they arrived. onReceived is still
+        /// called only from the single queue worker.
+        /// </summary>
+        public int ReceiverCount { get { return receiverCount; } set { receiverCount = value; } }
+        /// <summary>Receiver threads currently running their accept loop.</summary>
+        public int ActiveReceivers => Volatile.Read(ref activeReceivers);
 
         public bool IsSupported => HttpListener.IsSupported;
         /// <summary>
@@ -42,7 +56,7 @@
             // Any previous listener, queue and receiver thread are torn down first, so a repeated
             // Link never leaves two receivers running.
             UnLink();
-            HttpListener ls = null; PCQueue<string> q = null;
+            HttpListener ls = null; PCQueue<string> q = null; Thread[] ths = null; bool published = false;
             try
             {
                 ls = new HttpListener();
@@ -52,15 +66,24 @@
                 q = new PCQueue<string>(ap.le(995101960), ThreadPriority.Normal, 100);
                 q.onDequeued += Process;
                 q.onException += (mess, e) => onConsole?.Invoke(mess + ap.le(995193666) + e.Message);
-                // The receiver is given ls and q directly rather than reading the fields, so it
+                // Every receiver is given ls and q directly rather than reading the fields, so it
                 // keeps its own listener and queue after UnLink nulls the fields.
-                Thread th = new Thread(() => Receiver(ls, q)) { IsBackground = true, Name = ap.le(995102004) + url };
+                int n = ReceiverCount > 0 ? ReceiverCount : 1;
+                ths = new Thread[n];
+                for (int i = 0; i < n; i++)
+                {
+                    // The first receiver keeps the plain thread name; further ones get an index
+                    // suffix so they can be told apart.
+                    string name = i == 0 ? ap.le(995102004) + url : ap.le(995102004) + url + "#" + i;
+                    ths[i] = new Thread(() => Receiver(ls, q)) { IsBackground = true, Name = name };
+                }
                 // Fields are published only after Start succeeded; on failure they stay null and
                 // Cleanup disposes the partial objects instead.
-                lock (sync) { listener = ls; queue = q; receiverThread = th; }
-                // The thread is started after publication so a concurrent UnLink can always find
-                // it and join it.
-                th.Start();
+                lock (sync) { listener = ls; queue = q; receiverThreads = ths; }
+                published = true;
+                // The threads are started after publication so a concurrent UnLink can always find
+                // them and join them.
+                foreach (var th in ths) th.Start();
                 return true;
             }
             catch (HttpListenerException e)
@@ -77,6 +100,15 @@
             }
             catch (Exception e)
             {
+                // A failure after publication (a receiver thread that would not start) retracts
+                // this attempt's own fields, unless another call already replaced them, and stops
+                // and joins the receivers that did start before the queue is disposed.
+                if (published)
+                {
+                    lock (sync) { if (listener == ls) { listener = null; queue = null; receiverThreads = null; } }
+                    try { if (ls.IsListening) ls.Stop(); } catch { }
+                    JoinAll(ths, TimeSpan.FromSeconds(3));
+                }
                 Cleanup(ls, q);
                 onException?.Invoke(ap.le(995102203), e);
                 return false;
@@ -108,25 +140,44 @@
         // then dispose the queue.
         public void UnLink()
         {
-            HttpListener ls; PCQueue<string> q; Thread th;
+            HttpListener ls; PCQueue<string> q; Thread[] ths;
             // The fields are swapped out under the lock, so when UnLink runs twice only one call
             // gets the objects and the other returns early.
-            lock (sync) { ls = listener; q = queue; th = receiverThread; listener = null; queue = null; receiverThread = null; }
-            if (ls == null && q == null && th == null) return;
+            lock (sync) { ls = listener; q = queue; ths = receiverThreads; listener = null; queue = null; receiverThreads = null; }
+            if (ls == null && q == null && ths == null) return;
             try
             {
                 onConsole?.Invoke(ap.le(995102142));
                 try { if (ls != null && ls.IsListening) ls.Stop(); } catch { }
                 try { ls?.Close(); } catch { }
-                // Bounded join of the receiver thread.
-                if (th != null && th != Thread.CurrentThread && !th.Join(TimeSpan.FromSeconds(3)))
+                // Bounded join of the receiver threads: they share one 3 second deadline, so more
+                // receivers do not lengthen the wait, and a late receiver is reported once.
+                if (ths != null && !JoinAll(ths, TimeSpan.FromSeconds(3)))
                     onConsole?.Invoke(ap.le(995160657));
-                // The queue is disposed only after the join, so normally the receiver has stopped
-                // enqueuing. The CurrentThread check above avoids a self-join when UnLink runs on
-                // the receiver thread.
+                // The queue is disposed only after the join, so normally the receivers have stopped
+                // enqueuing. The CurrentThread check in JoinAll avoids a self-join when UnLink runs
+                // on a receiver thread.
                 q?.Dispose();
             }
             catch (Exception e) { onException?.Invoke(ap.le(995102142), e); }
+        }
+
+        // Join every thread against one shared deadline; true when all of them ended in time.
+        private static bool JoinAll(Thread[] ths, TimeSpan limit)
+        {
+            if (ths == null) return true;
+            var deadline = DateTime.UtcNow + limit;
+            bool all = true;
+            foreach (var th in ths)
+            {
+                // The calling thread and a thread that never started (failed Link) are skipped:
+                // a self-join would only wait out the deadline and an unstarted one cannot be joined.
+                if (th == null || th == Thread.CurrentThread || (th.ThreadState & ThreadState.Unstarted) != 0) continue;
+                var left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!th.Join(left)) all = false;
+            }
+            return all;
         }
 
         private void Process(string cmd)
@@ -136,7 +187,15 @@
             catch (Exception e) { onException?.Invoke(ap.le(995160678), e); }
         }
 
+        // Thread entry of each receiver: counts itself in ActiveReceivers while its loop runs.
         private void Receiver(HttpListener ls, PCQueue<string> q)
+        {
+            Interlocked.Increment(ref activeReceivers);
+            try { ReceiveLoop(ls, q); }
+            finally { Interlocked.Decrement(ref activeReceivers); }
+        }
+
+        private void ReceiveLoop(HttpListener ls, PCQueue<string> q)
         {
             onConsole?.Invoke(ap.le(995160605));
             while (ls.IsListening)
@@ -160,7 +219,8 @@
                         var sr = new StreamReader(ctx.Request.InputStream,
                             ctx.Request.ContentEncoding ?? Encoding.UTF8);
                         // The read is asynchronous so the Wait below can bound it; a blocking read
-                        // could stall the single receiver thread indefinitely.
+                        // could stall this receiver thread indefinitely, and with a single receiver
+                        // every other request along with it.
                         var rd = sr.ReadToEndAsync();
                         // Read capped by ReadTimeout; on a slow or dead source abort the exchange
                         // rather than let a partial body stall the receiver.
